The transfer selection screen lets someone pick the same warehouse as both source and destination and carry on to the transfer screen, although such a transfer moves nothing. Source and destination should always differ. The screen needs a set of destination choices without the chosen source, and choosing a source that is already the destination should clear the destination. Selecting with two identical warehouses should show a dialog and stop, before the reference is checked. People who picked the direction the wrong way round should also be able to reverse it in one action.

The select command's own description says what it verifies: source, destination, reference, and the first one missing shows its dialog. All three are tests for presence. Nothing relates the two warehouses to each other, so a pair that is complete but pointless passes as readily as a sensible one. A transfer is a relation between two places, and this screen is where that relation is first put together, so I want the rule to live here.

Take two warehouses, Main and Van. With Main as source, Main as destination and the reference "R1", today every check is satisfied and the command goes on past the reference test. With the new lines the same input reaches a comparison between the destination check and the reference check, shows "Please select two different warehouses" under the title "Same Warehouse", and returns. With Main, Van and "R1", the comparison is false and the command continues exactly as it does now.

A check at the end is necessary but not a good experience by itself. The one list, Warehouses, holds every warehouse the device user may use, and its setter only stores the value. If both choices are made from it, the screen offers an option that it will later refuse. I would rather have a second list, DestinationWarehouses, that leaves out the chosen source, so the bad pair is hard to make in the first place.

That list depends on two things: the full list and the source. I therefore rebuild it from both setters. Doing it in the Warehouses setter rather than in the loading method means the list is right whenever the full list is replaced, and the loading code needs no extra step. While no source is chosen nothing is left out, so right after loading the destinations equal the full list.

I considered filtering the source list by the destination as well. That looks symmetrical, but it makes each choice narrow the other, and with two warehouses the user would have to clear one before changing anything. Letting the source lead and the destination follow is easier to understand. Warehouses keeps its meaning as the full list, which also matters because the page probably binds to it already.

The source can also be changed after the destination. Suppose the destination is Van and the user then sets the source to Van. At present the source setter just stores it and both end up as Van. With the new setter the refresh sees that the kept destination is the same warehouse and sets WarehouseTo to null. Van is then missing from the destination choices, and selecting at that point asks for a destination through the message that exists already. If the source is set to Main instead, the destination stays Van.

There is one trap in replacing a bound list. A picker whose items change may adjust its selection and push that value back through a two-way binding, probably by keeping the index, which could now point to another warehouse. So the refresh reads WarehouseTo before it assigns the new list and writes it back afterwards. Whatever the control does in between, the final value is the user's earlier choice, or null if it clashes with the source.

I have to be sure that this cannot loop. The source setter triggers the refresh, and the refresh assigns DestinationWarehouses and WarehouseTo. WarehouseTo's setter does not trigger a refresh, so a value pushed back by a control ends there. That is also why I do not put a rule into the WarehouseTo setter: silently rejecting an assignment there would leave a control showing something the view model does not hold.

Because that setter accepts anything, the comparison in the select command remains meaningful. Until the page binds its destination control to DestinationWarehouses, a user could still pick the source from the full list, and this comparison is what stops them. Binding the page to the new list and adding a control for the reversal is follow-up work in the view, which still has to be done.

I place the comparison before the reference test because it concerns the warehouses, and the user should finish with those before being asked for text. This has one visible consequence: Main to Main with an empty reference shows the reference dialog today and will show the warehouse dialog instead. The description above the method has to say so, since its present order lists only three checks.

For equality I compare WarehouseID and not the object references. The two choices normally come from the same loaded list, so references would often do, but a reloaded list probably holds new objects for the same warehouses. The ID is also what the transfer screen is given. The helper treats a missing warehouse as never equal, so two empty choices do not count as a clash and the missing-choice dialogs keep their role.

Reversing the direction deserves its own command, precisely because the destination list now leaves out the source. Going from Main to Van into Van to Main by hand means choosing Van as source, seeing the destination cleared, and choosing Main. SwapCommand reads both values first, then assigns the source and afterwards the destination. Assigning Van as source clears the destination for a moment and rebuilds the list without Van, which means Main is in it when it is assigned. The order matters: the destination must come last, or the refresh could clear or overwrite it.

Half-filled forms work in the same way. With only a source of Main, the swap leaves the source empty and makes Main the destination. With only a destination of Van, Van becomes the source and the destination ends as null. I see no reason to disable the command in those cases, since moving a single choice to the other side is a reasonable thing to want.

Nothing changes for those who open the screen. Both menus navigate to TransferSelectViewModel by type with no argument, and the constructor keeps its parameters. Tests should pin down that Main to Main does not navigate, that choosing the current destination as source clears it, that an unrelated source change keeps it, that the destination list lacks only the source, and that a swap of Main and Van yields Van and Main with both values set. A further case should write another value to WarehouseTo when DestinationWarehouses changes, imitating a picker, and expect the earlier choice to return.

@@ -1,8 +1,9 @@
 /*
  * Collects the source and destination warehouses, the transfer date and a reference, and passes
  * them to the transfer screen. InitializeAsync loads the user's warehouses and the server date as
- * a busy operation. The select command then checks the choices and navigates with a
- * TransferWarehousePageData built from them.
+ * a busy operation. Source and destination must differ: the destination choices leave out the
+ * chosen source, and the swap command reverses the direction of the transfer. The select command
+ * then checks the choices and navigates with a TransferWarehousePageData built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private readonly IWarehouseService _warehouseService;
         private List<WarehouseDTO> _warehouses;
+        private List<WarehouseDTO> _destinationWarehouses;
         private WarehouseDTO _warehouseFrom;
         private WarehouseDTO _warehouseTo;
         private AnalysisDTO _analysis;
@@ -35,7 +37,21 @@
         public List<WarehouseDTO> Warehouses
         {
             get => _warehouses;
-            set => SetProperty(ref _warehouses, value);
+            set
+            {
+                SetProperty(ref _warehouses, value);
+                RefreshDestinations();
+            }
+        }
+
+        /// <summary>
+        /// The warehouses that can receive the transfer: all of Warehouses except the chosen source.
+        /// Rebuilt whenever the full list or the source changes.
+        /// </summary>
+        public List<WarehouseDTO> DestinationWarehouses
+        {
+            get => _destinationWarehouses;
+            private set => SetProperty(ref _destinationWarehouses, value);
         }
 
         public DateTime IssueDate
@@ -44,10 +60,17 @@
             set => SetProperty(ref _issueDate, value);
         }
 
+        /// <summary>
+        /// The source warehouse. Choosing the current destination as source clears the destination.
+        /// </summary>
         public WarehouseDTO WarehouseFrom
         {
             get => _warehouseFrom;
-            set => SetProperty(ref _warehouseFrom, value);
+            set
+            {
+                SetProperty(ref _warehouseFrom, value);
+                RefreshDestinations();
+            }
         }
 
         public WarehouseDTO WarehouseTo
@@ -74,8 +97,14 @@
         public ICommand SelectButtonCommand => new Command(OnButtonSelect);
 
         /// <summary>
-        /// Checks run in the order source, destination, reference; the first one missing shows its
-        /// dialog and stops the command. A null or empty reference counts as missing.
+        /// Reverses the direction of the transfer. A single choice moves to the other side.
+        /// </summary>
+        public ICommand SwapCommand => new Command(OnSwap);
+
+        /// <summary>
+        /// Checks run in the order source, destination, source and destination differ, reference;
+        /// the first one that fails shows its dialog and stops the command. A null or empty
+        /// reference counts as missing.
         /// </summary>
         private async void OnButtonSelect()
         {
@@ -89,6 +118,13 @@
             if (WarehouseTo == null)
             {
                 await DialogService.ShowDialog("Please select a warehouse to move to", "Warehouse To", "OK");
+                return;
+            }
+
+            // The destination can still be set to the source directly, so the pair is checked here too.
+            if (IsSameWarehouse(WarehouseFrom, WarehouseTo))
+            {
+                await DialogService.ShowDialog("Please select two different warehouses", "Same Warehouse", "OK");
                 return;
             }
 
@@ -122,6 +158,40 @@
             return LoadLists();
 
         }
+
+        private void OnSwap()
+        {
+            var source = WarehouseFrom;
+            var destination = WarehouseTo;
+
+            // Setting the source rebuilds the destination choices and may clear the destination,
+            // so the destination has to be set last.
+            WarehouseFrom = destination;
+            WarehouseTo = source;
+        }
+
+        /// <summary>
+        /// Rebuilds the destination choices and keeps the chosen destination, unless it is now the
+        /// source.
+        /// </summary>
+        private void RefreshDestinations()
+        {
+            // A bound picker may change its selection when its items are replaced, so the choice is
+            // read before the list changes and written back afterwards.
+            var destination = WarehouseTo;
+
+            DestinationWarehouses = Warehouses?.Where(w => !IsSameWarehouse(w, WarehouseFrom)).ToList();
+            WarehouseTo = IsSameWarehouse(destination, WarehouseFrom) ? null : destination;
+        }
+
+        /// <summary>
+        /// Compares by ID; a missing warehouse is never the same as another.
+        /// </summary>
+        private static bool IsSameWarehouse(WarehouseDTO first, WarehouseDTO second)
+        {
+            return first != null && second != null && first.WarehouseID == second.WarehouseID;
+        }
+
         private Task LoadLists()
         {
             return RunAsBusyAsync(async () =>
